The precipitation reactor report prints any Q/Ksp above one million as ">1e6", so two heavily supersaturated solids look the same and nobody can tell which one is driven harder. Please give each solid its saturation index, log10(Q/Ksp), both on the precipitate result and as an extra "SI" column in the report table. Solids whose ratio has no logarithm should show "n/a". Below the table, say how to read the index and which solid has the highest one, when there is one. The existing figures should stay as they are.

The report table gives one number for how far a solid is from saturation, the Q/Ksp ratio, and that number is cut off. When SupersaturationRatio exceeds 1e6, the row prints ">1e6" so that the text stays inside its 10-character column. That is sensible for layout, but it throws away the magnitude where it matters most. Solubility products of sparingly soluble hydroxides and phosphates are extremely small, so ratios far beyond a million are probably normal for them, and every such row then reads alike.

The usual way to put such ratios on a readable scale is the logarithm, so I add the saturation index, log10(Q/Ksp). Take two solids with ratios 2.5e9 and 4e30. Today both rows show ">1e6". With the new column they show 9.40 and 30.60, and the ordering is obvious. At the other end, a ratio of 0.05 still prints as 0.05 in its own column and gains an index of -1.30, so under- and supersaturation are told apart by sign.

I considered raising the cap or switching the ratio to scientific notation. Either would change a figure that readers already get, and a long exponent is harder to compare at a glance than a two-decimal index. Keeping the ratio column exactly as it is and adding a narrow one beside it costs only width. The index has an 8-character column, and even the logarithm of the largest finite double, about 308.25, fits there.

The index should live on PrecipitateResult rather than be worked out only inside the report, because the unit operation also walks PrecipitateResults itself and may want the same number. I make it a computed, read-only property over SupersaturationRatio. Nothing has to assign it, it cannot drift from the ratio, and code that fills in the results keeps compiling without changes. It also means the index describes whatever state the ratio describes. The comment beside IonProduct speaks of Q at equilibrium, so whether the ratio is taken before or after precipitation is worth checking in the calculation, but the index is right for either.

The awkward input is a ratio of zero, which probably arises when one of the ions is absent. Math.Log10 would give negative infinity there, and NaN for a negative ratio. I return NaN for everything that is not greater than zero, a comparison that also catches a NaN ratio. The report turns that into "n/a", so a zero ratio prints "0" followed by "n/a" instead of an infinity symbol. A ratio of exactly 1 gives an index of 0.00, which is the saturation point.

For the line below the table I need the solid with the highest index. A small method on the results class skips the undefined indices, sorts descending and takes the first, and returns null if nothing remains. LINQ's ordering is stable, so a tie goes to the solid listed first. I word the line as "Highest SI" rather than calling that solid supersaturated, because in a fully undersaturated liquid the best index is still negative. When every index is undefined, or the list is empty, the legend and this line are both left out and the report ends after the table as it does now.

The visible effects are confined to the report text: one more heading, one more value per row, a rule of 74 dashes instead of 65 to match the wider table, and the closing lines. The mol/s and kg/h values keep their formats and conversions. Anything that reads the table by column position would notice the shift, so the mass and mole columns now start nine characters further right.

Tests should pin the index for ratios of 1, 2.5e9 and 0.05, and NaN for 0, a negative ratio and NaN. For the report, I would check that a row with ratio 2.5e9 contains both ">1e6" and the index, that a zero ratio yields "n/a", and that the closing line names the right solid among several, including one where all indices are negative. A last case with an empty list should confirm that no closing lines appear. Since the numbers follow the current culture, like the rest of the report, those tests should fix the culture first.

@@ -246,6 +246,15 @@
         public double IonProduct { get; set; }       // Q at equilibrium
         public double Ksp { get; set; }              // Ksp at outlet T
         public double SupersaturationRatio { get; set; }  // Q/Ksp
+
+        /// <summary>
+        /// Saturation index, log10(Q/Ksp). Positive above saturation, zero at saturation and
+        /// negative below it. NaN when the ratio is zero, negative or NaN, since it then has no
+        /// finite logarithm.
+        /// </summary>
+        public double SaturationIndex =>
+            SupersaturationRatio > 0 ? Math.Log10(SupersaturationRatio) : double.NaN;
+
         public double PrecipitatedMoles { get; set; } // mol/s of solid removed from liquid
         public double PrecipitatedMass { get; set; }  // kg/s
         public bool Precipitates { get; set; }
@@ -268,6 +277,18 @@
         public double IonicStrength { get; set; } = double.NaN;
 
         public List<PrecipitateResult> PrecipitateResults { get; set; } = new List<PrecipitateResult>();
+
+        /// <summary>
+        /// The solid with the highest saturation index, or null when no solid has a defined one.
+        /// In a tie the solid listed first is returned.
+        /// </summary>
+        public PrecipitateResult GetHighestSaturation()
+        {
+            return PrecipitateResults
+                .Where(r => !double.IsNaN(r.SaturationIndex))
+                .OrderByDescending(r => r.SaturationIndex)
+                .FirstOrDefault();
+        }
 
         /// <summary>
         /// Generate a human-readable summary report.
@@ -288,8 +309,8 @@
             if (!double.IsNaN(IonicStrength)) sb.AppendLine($"  Ionic strength    : {IonicStrength:G4} mol/L");
             sb.AppendLine();
             sb.AppendLine("  Precipitate Analysis:");
-            sb.AppendLine($"  {"Solid",-25} {"Q/Ksp",10} {"Ppt'd mol/s",14} {"Ppt'd kg/h",12}");
-            sb.AppendLine("  " + new string('-', 65));
+            sb.AppendLine($"  {"Solid",-25} {"Q/Ksp",10} {"SI",8} {"Ppt'd mol/s",14} {"Ppt'd kg/h",12}");
+            sb.AppendLine("  " + new string('-', 74));
 
             foreach (var r in PrecipitateResults)
             {
@@ -297,10 +318,21 @@
                 // 10-character column.
                 string ratioStr = r.SupersaturationRatio > 1e6 ? ">1e6" :
                                   r.SupersaturationRatio.ToString("G4");
+                // The saturation index keeps the magnitude that the capped ratio hides.
+                string siStr = double.IsNaN(r.SaturationIndex) ? "n/a" :
+                               r.SaturationIndex.ToString("F2");
                 // Moles are printed in mol/s as stored, while mass is converted from kg/s to kg/h.
-                sb.AppendLine($"  {r.SolidName,-25} {ratioStr,10} {r.PrecipitatedMoles,14:G4} {r.PrecipitatedMass * 3600,12:G4}");
+                sb.AppendLine($"  {r.SolidName,-25} {ratioStr,10} {siStr,8} {r.PrecipitatedMoles,14:G4} {r.PrecipitatedMass * 3600,12:G4}");
             }
 
+            var highest = GetHighestSaturation();
+            if (highest != null)
+            {
+                sb.AppendLine();
+                sb.AppendLine("  SI = log10(Q/Ksp): above 0 supersaturated, below 0 undersaturated");
+                sb.AppendLine($"  Highest SI        : {highest.SaturationIndex:F2} ({highest.SolidName})");
+            }
+
             return sb.ToString();
         }
     }
